When a response arrives without one of its numeric result fields, the parsed object reports 0 for it, exactly as it does when the server really sends 0. A caller reading `EnableAmount`, `StoreUnit`, `HighAmount` or `EnableBuyAmount` therefore cannot tell "nothing is available" from "the server did not say", and may act on a figure nobody sent. Callers need to be able to find out, for each of these four fields, whether the last parsed response supplied a value, including a genuine zero. The values themselves must stay as they are today, so that existing code keeps working.

The defect is in how `Parser` handles absence. Each numeric result field is fetched with `GetInt` and a fallback of 0, and the result goes straight into an int property. The fallback is also a perfectly legal answer, so the moment the value is stored, the difference between "the column said 0" and "there was no column" is gone. Nothing else on the object preserves it, and a caller cannot recover it afterwards.

Two inputs show this. Say the first response carries `error_no` 0, `enable_amount` 0 and `store_unit` 100. Say the second carries `error_no` 0 and `store_unit` 100, but no `enable_amount` at all. Under the present lines both give `ErrorNo` 0, `EnableAmount` 0 and `StoreUnit` 100. The first means the amount is known and is zero; the second means the amount is unknown. A caller deciding whether to place an order would treat them identically, and only in the first case would it be right to do so.

A response with a nonzero `ErrorNo` gives the same ambiguity by a more common route. The comment on `Parser` says the error pair does not stop the later reads, so a failed response that probably has no result columns still produces four zeros. A caller who checks `ErrorNo` is safe there, but one who looks only at the amounts sees what appears to be an ordinary empty answer. Checking `ErrorNo` does not help with a successful response that merely lacks a field, so the answer has to be per field.

The obvious alternatives each break something. Making the four properties nullable would say exactly the right thing, but any code that assigns them to an int would stop compiling. Changing the fallback to -1 would keep the types, yet it would quietly hand a negative amount to anything that sums or compares these values, and it would still be a magic number that a server could in principle send. Throwing on a missing field would turn failed responses into exceptions. I want the values untouched and the missing information put beside them.

So I am adding four read-only booleans, `HasEnableAmount`, `HasStoreUnit`, `HasHighAmount` and `HasEnableBuyAmount`, filled during parsing. They have no setters because only `Parser` knows the answer. That has a consequence: someone who assigns `EnableAmount` by hand does not change `HasEnableAmount`. I think that is the honest meaning, since the flag describes the last parsed response and not the current property value, and I am writing it in the comment on the backing fields so that nobody has to guess.

Detecting absence needs some care, because the only unpacker calls I can rely on here are `GetInt` and `GetStr` with a fallback argument. I would rather not assume a separate method for testing whether a column exists. The fallback itself is enough. If a read with fallback 0 returns something other than 0, the value must have come from the response. If it returns 0, a second read with fallback -1 settles the matter: a real zero comes back as 0 again, while an absent field comes back as -1. This goes into a small private helper, `ReadInt`, which returns the value of the first read and reports presence through an out parameter.

With the examples above, the first response gives 0 on both reads of `enable_amount`, so `EnableAmount` is 0 and `HasEnableAmount` is true. The second gives 0 and then -1, so `EnableAmount` is still 0 but `HasEnableAmount` is false. In both, `StoreUnit` is 100 from the first read, the second read never happens, and `HasStoreUnit` is true. An actual -1 from the server is handled as well: the first read already returns -1, which is not 0, so the field counts as supplied.

This rests on two properties of the unpacker that I am inferring from how it is called: that the second argument is what a missing name returns, and that reading the same name twice has no side effect. Both are probably true of a lookup by field name, but they should be checked against the implementation. If `GetInt` also returns its fallback for text it cannot convert, such a field will be reported as not supplied, which seems to me the right answer too.

`TradeUnit` stays out of this. Its fallback is an empty string, which is hard to mistake for a meaningful value the way a zero amount can be. I am also leaving `ErrorNo` alone: its 0 fallback means "no error", and a successful response may well omit it. Widening the change to either would give callers more to look at without removing a real ambiguity.

An object that is parsed more than once needs attention as well. Because the out parameter is assigned on every call, a flag that was true after one response becomes false if the next lacks the field. Before any parsing the flags are false by default, which is correct, since nothing has been supplied yet. The comments describing the starting values and what each call overwrites have to mention the flags, or they would be incomplete.

A test should use a stub unpacker that returns the fallback for unknown names. It should pin four cases for each field: a nonzero value, an explicit 0, a -1 and an absent name, checking both the value and the flag. One more case should parse a full response and then a sparse one into the same object, and confirm that the flags fall back to false while the absent values read 0, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of the Rsp6111001 response as plain properties and fills them from a T2
  * unpacker. Parser reads error_no and error_info, then five result fields by their wire names,
- * storing each through its property setter. RequestID is never read from the unpacker, so it keeps
+ * storing each through its property setter. A numeric result field that the response lacks still
+ * reads as 0, and its Has flag is then false. RequestID is never read from the unpacker, so it keeps
  * whatever value was last assigned to it.
  */
 using Prironor.Api.Ufx.Comm;
@@ -17,7 +18,7 @@
         private string _ErrorInfo;
 
         /// <summary>
-        /// Before Parser runs, int fields are 0 and string fields null by C# defaults.
+        /// Before Parser runs, int fields are 0, bool fields false and string fields null by C# defaults.
         /// </summary>
         private int _EnableAmount;
 
@@ -26,6 +27,18 @@
         private int _HighAmount;
 
         private int _EnableBuyAmount;
+
+        /// <summary>
+        /// The Has flags are written only by Parser. Assigning a value through its property setter
+        /// leaves the matching flag as it is.
+        /// </summary>
+        private bool _HasEnableAmount;
+
+        private bool _HasStoreUnit;
+
+        private bool _HasHighAmount;
+
+        private bool _HasEnableBuyAmount;
 
         /// <summary>
         /// Unlike StoreUnit and the other counts, this is held as a string and read with GetStr
@@ -75,6 +88,30 @@
             set { _EnableBuyAmount = value; }
         }
 
+        /// <summary>
+        /// True when the last parsed response supplied enable_amount, even as 0. The three flags
+        /// below say the same of their own fields.
+        /// </summary>
+        public bool HasEnableAmount
+        {
+            get { return _HasEnableAmount; }
+        }
+
+        public bool HasStoreUnit
+        {
+            get { return _HasStoreUnit; }
+        }
+
+        public bool HasHighAmount
+        {
+            get { return _HasHighAmount; }
+        }
+
+        public bool HasEnableBuyAmount
+        {
+            get { return _HasEnableBuyAmount; }
+        }
+
         public string TradeUnit
         {
             get { return _TradeUnit; }
@@ -83,6 +120,7 @@
 
         /// <summary>
         /// Each call overwrites the seven properties it reads, with ErrorNo and ErrorInfo first,
+        /// sets the four Has flags to match the response being parsed,
         /// and leaves RequestID untouched. The error pair does not stop the later reads, so all
         /// five result fields are assigned even when ErrorNo is nonzero.
         /// </summary>
@@ -90,11 +128,22 @@
         {
             ErrorNo = unPacker.GetInt("error_no",0);
             ErrorInfo = unPacker.GetStr("error_info","");
-            EnableAmount = unPacker.GetInt("enable_amount",0);
-            StoreUnit = unPacker.GetInt("store_unit",0);
-            HighAmount = unPacker.GetInt("high_amount",0);
-            EnableBuyAmount = unPacker.GetInt("enable_buy_amount",0);
+            EnableAmount = ReadInt(unPacker, "enable_amount", out _HasEnableAmount);
+            StoreUnit = ReadInt(unPacker, "store_unit", out _HasStoreUnit);
+            HighAmount = ReadInt(unPacker, "high_amount", out _HasHighAmount);
+            EnableBuyAmount = ReadInt(unPacker, "enable_buy_amount", out _HasEnableBuyAmount);
             TradeUnit = unPacker.GetStr("trade_unit","");
+        }
+
+        /// <summary>
+        /// Returns the named field, or 0 when the response lacks it. A 0 is read again with another
+        /// fallback, because only a field that is really there gives 0 both times.
+        /// </summary>
+        private static int ReadInt(IT2UnPacker unPacker, string name, out bool supplied)
+        {
+            int value = unPacker.GetInt(name,0);
+            supplied = value != 0 || unPacker.GetInt(name,-1) == 0;
+            return value;
         }
     }
 }
